The rule for whether a toolbar element is visible or hidden is written out separately for each share mode and again for the dropdown. State it once, so the reply and cache buttons cannot drift out of step. What users see must stay the same.

The ShareMode setter has two branches that are mirror images: "reply" makes reply Visible and cache Hidden, and "cache" does the opposite. Button_Click then spells out the same Visible-or-Hidden choice for DropDown in an eight-line if/else whose halves differ only in the assigned value. That is six assignments for three simple questions. Someone touching one branch of the switch can easily forget its mirror, or use Collapsed in one place and Hidden in another.

Each element's state depends on one condition, so I want one assignment per element and one small function that maps a bool to a Visibility. The two valid modes can share a case body where reply is shown when the value is "reply" and cache when it is "cache". A helper that takes an element to show and an element to hide would shorten the switch too, but it would not fit the dropdown, which has no counterpart. Keeping the switch also leaves the default case as it is, so an unknown mode still gets the "invalid share mode" message and changes neither button.

For the value "reply", the present lines give reply Visible and cache Hidden; the new ones evaluate true and false and give the same pair. For a Tag of "options", DropDown becomes Visible both before and after, and any other Tag still yields Hidden. The dropdown is still set before OnOverlayEvent is raised. The one difference is that in "cache" mode reply is now assigned before cache. Both assignments happen back to back in the same setter, so this should not show on screen.

The function has to return Hidden and not Collapsed, because Hidden keeps the element's layout space; I put that in its comment. A test should pin both buttons' visibility after each valid mode and after switching from one to the other, and DropDown's visibility for "options" and for one other Tag.

@@ -31,12 +31,9 @@
                 switch (value)
                 {
                     case "reply":
-                        reply.Visibility = Visibility.Visible;
-                        cache.Visibility = Visibility.Hidden;
-                        break;
                     case "cache":
-                        cache.Visibility = Visibility.Visible;
-                        reply.Visibility = Visibility.Hidden;
+                        reply.Visibility = VisibleWhen(value == "reply");
+                        cache.Visibility = VisibleWhen(value == "cache");
                         break;
                     default : 
                         MessageBox.Show("invalid share mode");
@@ -84,16 +81,15 @@
             string strUid = button.Tag.ToString();
             UIElement DropDown = ToolbarOverlay.GetElementByUid("DropDown");
 
-            if (strUid == "options")
-            {
-                DropDown.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                DropDown.Visibility = Visibility.Hidden;
-            }
+            DropDown.Visibility = VisibleWhen(strUid == "options");
 
             OnOverlayEvent(strUid);
         }
+
+        // Hidden, not Collapsed, so that an element keeps its layout space while it is not shown.
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
